When no range is given to Initialize, the first plot takes its range straight from the function's extent. A constant function, or a parametric curve that runs along a horizontal or vertical line, therefore gets a frame with zero height or width and a grid spacing of zero. Even a normal curve gets awkward grid lines and corner labels such as -0.93 and 0.87. The automatic range should always have a usable width and height. There should also be an opt-in setting, SetRangeRounding, that stretches an automatic range to round grid values. Explicit bounds stay untouched and the default output stays as it is.

Today the automatic range is a plain copy. In Plot, when _sizeset is false, the first call assigns _xmin and _xmax from f.XMin and f.XMax and _ymin and _ymax from f.Minimum and f.Maximum. ParametricPlot does the same with the minimum and maximum of components 0 and 1. DrawCoordinateFrame then builds the coordinate system with spacings of (_xmax - _xmin) / _numxgridlines and (_ymax - _ymin) / _numygridlines. Nothing in between looks at those values.

That breaks in a very ordinary case. Plotting a constant function, say f(x) = 2 on -1..1, makes f.Minimum and f.Maximum both 2. The frame then spans 2..2 vertically and the y grid spacing is 0. That zero spacing goes into the CSCCartesianCoordinateSystem constructor, and its height of zero reaches SetPhysicalSize. Either of these probably ends in a division by zero or a grid-drawing loop that never advances, and at best it gives a frame with no height. A parametric circle sampled sparsely enough is fine, but a parametric line x = t, y = 0 hits the same problem on y.

The second weakness is cosmetic but shows on every automatic plot. Take a function on x 0..3 whose values run from -0.93 to 0.87, with the default four grid lines per axis. The frame spans -0.93..0.87 with a y spacing of 0.45, and Draw writes "-0.93" and "0.87" at the corners. The x spacing is 0.75. The grid lines sit at values nobody would pick by hand, which makes the plot hard to read.

I handle both in one place. A private SetAutomaticRange takes the four raw bounds, fits each axis, and writes _xmin, _ymin, _xmax and _ymax. Plot and ParametricPlot both call it inside their existing "if (!_sizeset)" branch, so each keeps the same source for its bounds. Bounds given to Initialize go through the _sizeset path and are never touched. A user who asks for an exact window still gets exactly that window, degenerate or not.

The per-axis work sits in FitRange. First it makes the range usable. If either bound is NaN or infinite, the axis falls back to -1..1, the same as Reset's default range. If max is not greater than min, the range is rebuilt around its centre with a half-width of a tenth of the centre's magnitude, or 1 when the centre is 0. The condition is written as "!(max > min)" so an inverted extent is caught too, not only an equal one. For the constant 2 this gives 1.8..2.2; for a constant 0 it gives -1..1.

Widening is always on, while rounding is opt-in. A zero-size frame is never a useful result, so fixing it changes nothing anyone can rely on. Rounding, by contrast, changes the range and the corner labels of every automatic plot. Defaults must stay as they are, so rounding sits behind a public setter, SetRangeRounding, that users call by name. It is off in the field initializer and in Reset. Initialize already resets every style, so it switches rounding off again, like the other settings.

With rounding on, FitRange divides the range by the axis's grid line count and rounds that raw step up to 1, 2 or 5 times a power of ten in RoundedSpacing. It then moves min down and max up to whole multiples of that step. RoundedSpacing takes the power of ten from Math.Floor(Math.Log10(raw)) and compares the remaining fraction against 1, 2 and 5. Those comparisons carry a small tolerance so that 0.5 or 0.1, which may come out a hair above the boundary, are not pushed to the next step. The floor and ceiling of min / spacing and max / spacing use the same tolerance. Without it, 0.3 / 0.1 gives 2.9999999999999996 and the lower bound would slip a whole step to 0.2.

In the example above with rounding on, x has a raw step of 3 / 4 = 0.75. The fraction is 7.5, which rounds up to a step of 1.0, so x stays 0..3 with three intervals. For y the raw step is 1.8 / 4 = 0.45. The fraction is 4.5, giving 0.5. Then -0.93 / 0.5 = -1.86 floors to -2 and 0.87 / 0.5 = 1.74 ceils to 2, so y becomes -1..1 with spacing 0.5 and corner labels "-1.00" and "1.00". Without rounding the same function keeps -0.93..0.87 and 0.45, exactly as today. For the constant 2 with rounding on, the widened 1.8..2.2 gives a raw step of 0.1, which stays 0.1, and both bounds are already multiples of it.

Rounding changes the spacing, so the grid line count no longer decides it. If I only stretched the bounds and left DrawCoordinateFrame dividing by _numxgridlines, -1..1 with four lines would happen to work. But 0..3 would get a spacing of 0.75 again, and the grid would miss the round values the bounds were chosen for. So FitRange hands back the chosen spacing through new fields _xgridspacing and _ygridspacing. DrawCoordinateFrame uses a field when it is positive and the old division otherwise. Without rounding, and for explicit bounds, the fields stay 0.0 and the frame gets exactly the same spacing as before.

Those fields must not leak from one plot into the next. Reset sets both back to 0.0 along with _roundrange. Both Initialize overloads call Reset, so an explicit-bounds plot after an automatic rounded one divides by the count again. FitRange also writes 0.0 into the spacing on the non-rounding path, so each automatic fit is self-contained.

The grid line count still means something with rounding on: it becomes the target that sets the raw step. The rounded step is never smaller than the raw step, but stretching outward can add up to one interval per side. So the count is roughly matched, not exact. I say "roughly" in the setter's summary rather than promise an exact count.

Several comments become false and need mending. The header says the range comes "from the function's own extent", so I add that the extent is widened when flat and rounded when asked. SetNumberOfGridLines says the spacing is the range divided by the count, and DrawCoordinateFrame says the same. Both now note the rounded-spacing exception. Plot's summary gets a sentence on widening and rounding. Reset's summary lists rounding as off. ParametricPlot's comment about components 0 and 1 is still true and stays.

A few edges remain. A range so large that max - min overflows is not handled, which matches what the code tolerates today. Setting rounding after the first plot has no effect until the next Initialize, because the range is fixed once _initialized is set. The setter's summary says so implicitly by tying rounding to the range taken from the first plotted function. The new constant _tolerance follows the file's underscore naming for private statics.

Tests should pin down several cases. A constant 2 with rounding off gives 1.8..2.2 with a spacing of 0.1, from the count of 4. A constant 0 gives -1..1. The -0.93..0.87 example gives -0.93..0.87 with rounding off and -1..1 with spacing 0.5 with rounding on. Initialize(-3, -3, 3, 3) with rounding on still gives exactly -3..3 with spacing 1.5. Initialize() after a rounded plot turns rounding off and clears the stored spacing. The tolerance case 0.3..0.9 with a count of 6 should yield a step of 0.1 and bounds 0.3..0.9, not 0.2..1.0.

@@ -3,8 +3,10 @@
  * setting in static fields shared by all calls. The first Plot or ParametricPlot after Initialize
  * fixes the plot range, either from Initialize's bounds or from the function's own extent. That
  * first call draws the frame once and sets _initialized, and later plots are drawn over the same
- * frame with the current line style. Style setters only change fields, so they affect only what is
- * drawn afterwards. Calling Initialize again starts a new plot with default styles.
+ * frame with the current line style. An extent taken from a function is widened when it has no
+ * width or height, and with range rounding on it is stretched to rounded grid values; bounds
+ * given to Initialize are used as they are. Style setters only change fields, so they affect only
+ * what is drawn afterwards. Calling Initialize again starts a new plot with default styles.
  */
 using System;
 using System.Drawing;
@@ -80,7 +82,9 @@
             _gridwidth = (float)linewidth;
         }
         /// <summary>
-        /// Each count is raised to at least 2; the grid spacing is the range divided by the count.
+        /// Each count is raised to at least 2; the grid spacing is the range divided by the count,
+        /// unless range rounding picks the spacing of an automatic range, where the count is only
+        /// the target the rounded spacing starts from.
         /// </summary>
         public static void SetNumberOfGridLines(int xgridlines, int ygridlines)
         {
@@ -89,6 +93,16 @@
             if (_numxgridlines < 2.0) _numxgridlines = 2.0;
             if (_numygridlines < 2.0) _numygridlines = 2.0;
         }
+        /// <summary>
+        /// When on, a range taken from the first plotted function is stretched outward to whole
+        /// multiples of a grid spacing of 1, 2 or 5 times a power of ten, chosen so the grid has
+        /// roughly as many lines as SetNumberOfGridLines asks for. Bounds given to Initialize are
+        /// never changed. Off by default; Initialize turns it off again.
+        /// </summary>
+        public static void SetRangeRounding(bool roundrange)
+        {
+            _roundrange = roundrange;
+        }
         public static void SetFrameStyle(Color color, double linewidth)
         {
             _framecolor = color;
@@ -105,8 +119,9 @@
         }
         /// <summary>
         /// Bounds come from the function only when no range was set: XMin and XMax for x, Minimum
-        /// and Maximum for y. The curve is clipped to the plot range, so parts outside the frame
-        /// are not drawn.
+        /// and Maximum for y. Such an extent is widened when it has no width or height, and with
+        /// range rounding on it is stretched to rounded grid values. The curve is clipped to the
+        /// plot range, so parts outside the frame are not drawn.
         /// </summary>
         public static void Plot(CSCRealFunction f)
         {
@@ -114,10 +129,7 @@
             {
                 if (!_sizeset)
                 {
-                    _xmin = f.XMin;
-                    _ymin = f.Minimum;
-                    _xmax = f.XMax;
-                    _ymax = f.Maximum;
+                    SetAutomaticRange(f.XMin, f.Minimum, f.XMax, f.Maximum);
                 }
                 DrawCoordinateFrame();
                 _initialized = true;
@@ -140,10 +152,7 @@
             {
                 if (!_sizeset)
                 {
-                    _xmin = f.C(0).Minimum;
-                    _ymin = f.C(1).Minimum;
-                    _xmax = f.C(0).Maximum;
-                    _ymax = f.C(1).Maximum;
+                    SetAutomaticRange(f.C(0).Minimum, f.C(1).Minimum, f.C(0).Maximum, f.C(1).Maximum);
                 }
                 DrawCoordinateFrame();
                 _initialized = true;
@@ -184,12 +193,15 @@
         }
         /// <summary>
         /// Grid spacing is the range divided by the grid line count, so range -1..1 with 4 lines
-        /// gives 0.5. The display is sized to the system and cleared to the background color before
-        /// the frame is drawn, which erases earlier plots.
+        /// gives 0.5, unless range rounding chose a spacing for an automatic range. The display is
+        /// sized to the system and cleared to the background color before the frame is drawn,
+        /// which erases earlier plots.
         /// </summary>
         private static void DrawCoordinateFrame()
         {
-            CSCCartesianCoordinateSystem ccs = new CSCCartesianCoordinateSystem(_xmin, _ymin, _xmax, _ymax, (_xmax - _xmin) / _numxgridlines, (_ymax - _ymin) / _numygridlines);
+            double xgrid = _xgridspacing > 0.0 ? _xgridspacing : (_xmax - _xmin) / _numxgridlines;
+            double ygrid = _ygridspacing > 0.0 ? _ygridspacing : (_ymax - _ymin) / _numygridlines;
+            CSCCartesianCoordinateSystem ccs = new CSCCartesianCoordinateSystem(_xmin, _ymin, _xmax, _ymax, xgrid, ygrid);
             ccs.XLabel = _xlabel;
             ccs.YLabel = _ylabel;
             CSCDisplay.SetPhysicalSize(ccs, _xminmargin, _yminmargin, _xmaxmargin, _ymaxmargin);
@@ -216,8 +228,63 @@
             CSCRender2D.DrawCenteredText(_xmin, _ymax, _ymax.ToString("0.00"), -20, -5);
         }
         /// <summary>
-        /// Defaults: range -1..1 on both axes, 20 px margins, grid and frame on, axes off and 4
-        /// grid lines per axis.
+        /// Takes the extent of the first plotted function as the range. An empty or inverted
+        /// extent is widened around its centre so the frame always has a width and a height; with
+        /// range rounding on, both axes are then stretched to whole multiples of a rounded grid
+        /// spacing.
+        /// </summary>
+        private static void SetAutomaticRange(double xmin, double ymin, double xmax, double ymax)
+        {
+            FitRange(ref xmin, ref xmax, _numxgridlines, out _xgridspacing);
+            FitRange(ref ymin, ref ymax, _numygridlines, out _ygridspacing);
+            _xmin = xmin;
+            _ymin = ymin;
+            _xmax = xmax;
+            _ymax = ymax;
+        }
+        /// <summary>
+        /// Widens a range of zero or negative size by a tenth of its centre value, or by 1 when the
+        /// centre is 0, on each side. A range that is not a finite number becomes -1..1. With
+        /// rounding on, min and max move outward to multiples of the rounded spacing, which is
+        /// returned; otherwise spacing is 0 and the frame divides the range by the grid line count.
+        /// </summary>
+        private static void FitRange(ref double min, ref double max, double gridlines, out double spacing)
+        {
+            spacing = 0.0;
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                min = -1.0;
+                max = 1.0;
+            }
+            else if (!(max > min))
+            {
+                double center = 0.5 * (min + max);
+                double delta = Math.Abs(center) * 0.1;
+                if (delta == 0.0) delta = 1.0;
+                min = center - delta;
+                max = center + delta;
+            }
+            if (!_roundrange) return;
+            spacing = RoundedSpacing((max - min) / gridlines);
+            min = Math.Floor(min / spacing + _tolerance) * spacing;
+            max = Math.Ceiling(max / spacing - _tolerance) * spacing;
+        }
+        /// <summary>
+        /// Rounds a raw spacing up to 1, 2 or 5 times a power of ten, so 0.45 gives 0.5 and 0.75
+        /// gives 1.
+        /// </summary>
+        private static double RoundedSpacing(double raw)
+        {
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / magnitude;
+            if (fraction <= 1.0 + _tolerance) return magnitude;
+            if (fraction <= 2.0 + _tolerance) return 2.0 * magnitude;
+            if (fraction <= 5.0 + _tolerance) return 5.0 * magnitude;
+            return 10.0 * magnitude;
+        }
+        /// <summary>
+        /// Defaults: range -1..1 on both axes, 20 px margins, grid and frame on, axes off, 4 grid
+        /// lines per axis and range rounding off.
         /// </summary>
         private static void Reset()
         {
@@ -250,6 +317,9 @@
             _labelcolor = Color.Black;
             _xoffset = 5;
             _yoffset = 8;
+            _roundrange = false;
+            _xgridspacing = 0.0;
+            _ygridspacing = 0.0;
         }
         /// <summary>
         /// The field initializers hold the same values as Reset, so plotting works before any
@@ -284,5 +354,9 @@
         private static Color _labelcolor = Color.Black;
         private static int _xoffset = 5;
         private static int _yoffset = 8;
+        private static bool _roundrange = false;
+        private static double _xgridspacing = 0.0;
+        private static double _ygridspacing = 0.0;
+        private const double _tolerance = 1e-9;
     }
 }
